Giving a Revit material a custom Indigo material takes several steps today: select the material in the list, press Load, browse to the .igm or .pigm file, and confirm the dialog. Anyone who already has the material files open in a file browser has to navigate to them again for every material. Dragging a single .igm or .pigm file onto a material in the list should assign it to that material, exactly as loading it through the dialog does. Anything else dropped, or dropped onto empty space in the list, should be refused.

The form assigns a custom material in one way only. btnLoad_Click opens openMaterialDialog and, on OK, passes the chosen file to AssignMaterialFile. That method unpacks the file through IndigoMaterialUnpacker, makes relative texture paths absolute, builds a RevigoSDKExtrasMaterial named after editedItem.revitMat, and refreshes the editor and label. All the real work sits in AssignMaterialFile and takes nothing but a path. The dialog is only one way to obtain that path, and a slow one when many materials need files.

The list of materials is the natural drop target, because each row is a material. The constructor fills lstMaterials and wires nothing else, so dropping a file on the list most likely does nothing today. The cleanest behaviour is this: a file dropped on a row selects that row and is then assigned to it, as though the user had clicked the row and loaded the file through Load. Dropping onto the form as a whole would be more ambiguous, since it could only mean "the selected material", and the user could not see which row is the target while dragging.

To make the drop behave like a click, I set lstMaterials.SelectedIndex to the row under the pointer before calling AssignMaterialFile. That runs lstMaterials_SelectedIndexChanged when the row changes. The editor's XML for the previous material is kept through StoreEditedXml, and editedItem is switched to the target. If the drop lands on the row that is already selected, no event fires, but editedItem already points at that item, so AssignMaterialFile still writes to the right material. I reuse AssignMaterialFile unchanged, so the unpacking, the texture-path fixing, the label text and the error message box behave exactly as they do for Load.

I find the row with lstMaterials.IndexFromPoint on the drag's screen coordinates after converting them with PointToClient. The file's usings pull in both Autodesk.Revit.DB and System.Windows.Forms, and Revit has its own Point type. So I write System.Drawing.Point in full rather than add a using that would make Point ambiguous. A small helper gives the row index for a DragEventArgs, so DragOver and DragDrop agree on the target.

Deciding what counts as a valid drop also belongs in one place. The data must carry DataFormats.FileDrop with exactly one file. That file must exist, which rules out a folder that happens to be named like a material. Its extension, compared in lower case, must be .igm or .pigm. I accept exactly one file because a single row is the target; several files on one material have no sensible meaning. The same helper drives the cursor feedback in DragOver, which I also hook to DragEnter, and the check in DragDrop. The drop is refused when IndexFromPoint returns ListBox.NoMatches, for example below the last row.

Some examples. Suppose the user drags C:\mats\brick.pigm over the third row. Today the cursor most likely shows "no drop" and nothing changes. With the feature, the effect is DragDropEffects.Copy, and on release SelectedIndex becomes 2. The previous material keeps its edited XML, and brick.pigm is unpacked and assigned to the third material, with the label showing its root material name. If the user drags notes.txt, or two .igm files at once, over the same row, the effect stays DragDropEffects.None and the drop handler returns without touching anything. A file named BRICK.IGM is accepted because the extension is lowered first.

Nothing a caller sees changes. allRevitMaterials is filled the same way, OK and Cancel behave as before, and the material command still serialises the same items. The class summary describes where custom materials come from, so it has to mention the new route as well. The AssignMaterialFile comment, "Gives the selected material", stays true, because the drop selects the row first.

A test should drop a data object with one .igm path on a row. It should then check that the row becomes selected and that its item gets a revigoMat named after the Revit material. A second case should drop a non-material file, or two files, and check that no item gains a custom material and that the selection does not move.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Lists the document's materials and lets the user give each one a custom Indigo material,
-	/// loaded from an .igm or .pigm file and edited in the SDK material editor.
+	/// loaded from an .igm or .pigm file, or dropped onto the material in the list, and edited
+	/// in the SDK material editor.
 	/// </summary>
 	public partial class MaterialEditorForm : Form
 	{
@@ -41,6 +42,11 @@
 
 			foreach (RevigoSDKExtrasMaterialItem item in allRevitMaterials)
 				lstMaterials.Items.Add(item);
+
+			lstMaterials.AllowDrop = true;
+			lstMaterials.DragEnter += lstMaterials_DragOver;
+			lstMaterials.DragOver += lstMaterials_DragOver;
+			lstMaterials.DragDrop += lstMaterials_DragDrop;
 		}
 
 		/// <summary>
@@ -75,6 +81,25 @@
 				AssignMaterialFile(openMaterialDialog.FileName);
 		}
 
+		private void lstMaterials_DragOver(object sender, DragEventArgs e)
+		{
+			bool accepted = MaterialIndexAt(e) != ListBox.NoMatches && GetDroppedMaterialFile(e.Data) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Selects the material the file was dropped on and gives it the dropped material.
+		/// </summary>
+		private void lstMaterials_DragDrop(object sender, DragEventArgs e)
+		{
+			string materialPath = GetDroppedMaterialFile(e.Data);
+			int index = MaterialIndexAt(e);
+			if (materialPath == null || index == ListBox.NoMatches)
+				return;
+			lstMaterials.SelectedIndex = index;
+			AssignMaterialFile(materialPath);
+		}
+
 		/// <summary>
 		/// Gives the selected material the material of an .igm or .pigm file. Relative texture
 		/// paths are made absolute, since the scene is written to another folder.
@@ -107,6 +132,25 @@
 			}
 		}
 
+		private int MaterialIndexAt(DragEventArgs e)
+		{
+			return lstMaterials.IndexFromPoint(lstMaterials.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// Returns the dropped file if it is a single existing .igm or .pigm file, otherwise null.
+		/// </summary>
+		private static string GetDroppedMaterialFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			return extension == ".igm" || extension == ".pigm" ? files[0] : null;
+		}
+
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			if (editedItem != null)
